There is no way to close every open sticky note of the signed-in user at once. A "close all notes" command today has to fetch the open notes and call CloseAsync for each one, which repeats the user lookup per note and can stamp different close dates if it runs across midnight. I want one call that closes all of the user's open notes, keeps the rows so they can be reopened, and reports how many it closed.

CloseAsync handles one task id at a time. It looks the row up for GlobalSettings.UserId, stamps LastCloseDate with DateUtils.GetDateNum(DateTime.Now), sets Closed to true and writes the row back. That suits the close button on a single note. A command that hides every note would need the caller to list the open notes with GetOpenedAsync and then call CloseAsync for each task id. Each of those calls looks the row up again by task id and user, even though the list already holds the rows. Each call also reads the clock on its own, so one batch could get two different close dates.

I will add CloseAllAsync next to CloseAsync. It takes the list from GetOpenedAsync, so it uses the same user filter and the same Closed == false condition the rest of the class uses. It reads the date once into a local and assigns that value to every row. Then it sets Closed and writes each row back with UpdateAsync, the same way CloseAsync does. It returns the number of rows it closed so a caller can tell whether anything happened. I considered looping over CloseAsync instead, but that brings back the per-note lookup and the per-note clock read. The rows from GetOpenedAsync are already the current user's own rows, so they can be changed and written directly. I will also write the rows one at a time with UpdateAsync and not rely on a bulk update in the base class, because I have not checked whether such a method exists there.

Edge cases: if the user has no open notes, GetOpenedAsync returns an empty list, nothing is written, and the result is 0. Notes that are already closed are not in that list, so their LastCloseDate stays as it was and keeps the date of their real close. Rows that belong to other users are also filtered out, so switching accounts cannot close someone else's notes. Nothing existing changes: CloseAsync, AddStickyAsync and the save methods behave as before. The header comment describes the save methods, AddStickyAsync and CloseAsync but not a close-all method, so I will extend it to cover the new method.

Example: user "me" has open notes t1 and t2 and a closed note t3. Another user has an open note t4. Today a single call can close only one of t1 or t2. With the new method, one call returns 2. Afterwards GetOpenedAsync is empty for "me", t1 and t2 share the same LastCloseDate, t3 keeps its earlier date, and t4 stays open. A second call right after returns 0.

A test should check those points: the returned count, the empty GetOpenedAsync afterwards, the unchanged date on the already-closed note, and that another user's open note stays open. It should also check that AddStickyAsync on t1 still reopens the existing row with its color kept.

@@ -3,7 +3,8 @@
  * Each save method finds the row by task id and current user, changes only its own fields, then
  * writes the row back with UpdateAsync. AddStickyAsync reopens an existing row instead of
  * inserting a second one for the same task. CloseAsync flags the row as closed rather than
- * deleting it, so layout and color survive a reopen.
+ * deleting it, so layout and color survive a reopen. CloseAllAsync does the same for every
+ * open note of the user in one call, stamping them all with a single close date.
  */
 using System;
 using System.Collections.Generic;
@@ -123,5 +124,25 @@
             }
             await UpdateAsync(sticky);
         }
+
+        /// <summary>
+        /// Closes every open sticky note of the current user and returns how many were closed.
+        /// Rows are kept, as in CloseAsync, so AddStickyAsync can reopen them later.
+        /// </summary>
+        public static async Task<int> CloseAllAsync()
+        {
+            // GetOpenedAsync already filters by the current user and skips closed notes, so
+            // notes closed earlier keep their own LastCloseDate.
+            var opened = await GetOpenedAsync();
+            // Read the date once so that all notes closed together share the same value.
+            var closeDate = DateUtils.GetDateNum(DateTime.Now);
+            foreach (var sticky in opened)
+            {
+                sticky.LastCloseDate = closeDate;
+                sticky.Closed = true;
+                await UpdateAsync(sticky);
+            }
+            return opened.Count;
+        }
     }
 }
